PeriodValue and PeriodAggregate disagree about what a period number means. In PeriodAggregate, 0 is the brought-forward field and 13 is the future field. PeriodValue ignores that and looks up names such as BALANCE_MTH0 or BUDGET_MTH13, which are not ledger fields. Neither function checks its bounds, so a period like 14 or -1 also turns into a lookup of a field that does not exist.

Wanted: a single period 0 or 13 gives the same value as a one-period aggregate over it. Period numbers outside 0 to 13 should raise ArgumentOutOfRangeException, as DateFromPeriod already does for its own range.

PeriodAggregate has a clear convention. When From is 0 it adds the brought-forward field. It builds that name by swapping _MTH for _BF, or by appending _BF when the prefix has no _MTH ending. When To is 13 it adds the _FUTURE field the same way. Prior-year and budget prefixes get nothing for either end. After that it moves From up or To down so the loop never builds a name ending in 0 or 13.

PeriodValue skips all of this. It joins Prefix and PeriodID and reads that field. Its RequiredField list only covers months 1 to 12, so BALANCE_BF and BALANCE_FUTURE are never declared for it. A user who writes PeriodValue with prefix NOMINAL_LEDGER.BALANCE_MTH and period 0 expects the opening balance. Instead the lookup asks for NOMINAL_LEDGER.BALANCE_MTH0, which is outside the declared fields and is probably not a real field. With NOMINAL_LEDGER.BUDGET_MTH and period 13 it asks for BUDGET_MTH13. PeriodAggregate over 13 to 13 gives 0 for that prefix.

I could copy the _BF/_FUTURE naming into PeriodValue. I don't want two copies of the rule that drifts apart, though. That includes the prior-year and budget exclusion and the quirk that Replace touches every _MTH. A one-period aggregate already gives the exact answer. PeriodAggregate with From 0 and To 0 adds the BF field, moves From to 1, and its loop from 1 to 0 never runs, so the result is just the BF value. With 13 and 13, From is not 0, the future field is added, To drops to 12, and the loop from 13 to 12 does nothing. So PeriodValue hands 0 and 13 to PeriodAggregate(env, Prefix, PeriodID, PeriodID) and keeps its plain lookup for 1 to 12. Because it goes through that function, PeriodValue now also depends on the BF and FUTURE fields. I declare NOMINAL_LEDGER.BALANCE_BF and NOMINAL_LEDGER.BALANCE_FUTURE on it so the environment probably loads them.

The second half is bounds. PeriodAggregate special-cases only exactly 0 and exactly 13. With From 1 and To 14, the loop runs through i = 14 and reads BALANCE_MTH14. A negative From reads a name ending in "-1". Whatever env.Fields does with an unknown name, it is probably either an obscure failure or a wrong number. A negative To with From 0 is quieter: today it adds the BF field, the loop never runs, and the caller gets the opening balance for a range that makes no sense. I check From and To against 0 to 13 at the top of PeriodAggregate. I check PeriodID the same way at the top of PeriodValue. Each throws ArgumentOutOfRangeException named after its own parameter, matching the "must be between" wording DateFromPeriod already uses.

I leave From greater than To alone, for example 5 to 3. The existing comment says the loop then does not run and the result is whatever the 0 and 13 steps added, or 0. That is a defined, documented result, not a lookup of a missing field, and changing it is a separate decision. I also leave DateFromPeriod alone: its own range of 1 to 12 is a different concept from the ledger's 0 to 13.

Callers that pass sensible values see no change. PeriodAggregate over 0 to 3 still returns BF plus MTH1 to MTH3. PeriodValue over 1 to 12 still reads prefix plus the number. DateFromPeriod with 3 is untouched. The differences a caller can notice are three. PeriodValue at 0 or 13 now returns the BF or FUTURE value, or 0 for prior-year and budget prefixes. Out-of-range periods in both functions now throw ArgumentOutOfRangeException. PeriodAggregate with From 0 and a negative To now throws instead of returning the BF value.

The doc comments need to follow. PeriodValue's summary currently says it has no special handling of 0 or 13 and looks up prefix plus 0, which becomes false, so I rewrite it. PeriodAggregate's summary gains a sentence stating the 0 to 13 bound and the exception.

Tests should pin several cases. PeriodValue with BALANCE_MTH at 0 equals the BALANCE_BF field, and at 13 equals BALANCE_FUTURE. PeriodValue with BUDGET_MTH or PRIOR_YR_MTH at 0 and at 13 returns 0. PeriodValue at 1 and 12 is unchanged. PeriodValue at -1 and 14 throws ArgumentOutOfRangeException with ParamName PeriodID. PeriodAggregate throws for From -1, for To 14, and for From 0 with To -1, with ParamName From or To. PeriodAggregate over 0 to 13 still sums BF, all twelve months and FUTURE.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Example: prefix NOMINAL_LEDGER.BALANCE_MTH with From 0 and To 3 reads BALANCE_BF plus
 		/// BALANCE_MTH1 to BALANCE_MTH3. With To 13 it also adds BALANCE_FUTURE and stops the loop
-		/// at 12.
+		/// at 12. From and To must each lie between 0 and 13; anything else throws
+		/// ArgumentOutOfRangeException instead of looking up a field that does not exist.
 		/// </summary>
 		[NumericalSchemaDetails(2)]
 		[RequiredField("NOMINAL_LEDGER.BALANCE_MTH11")]
@@ -79,6 +80,14 @@
 		[RequiredField("NOMINAL_LEDGER.PRIOR_YR_MTH11")]
 		public double PeriodAggregate(IExpressionEnvironment env, string Prefix, int From, int To)
 		{
+			if (From < 0 || From > 13)
+			{
+				throw new System.ArgumentOutOfRangeException("From", "From must be between 0 and 13");
+			}
+			if (To < 0 || To > 13)
+			{
+				throw new System.ArgumentOutOfRangeException("To", "To must be between 0 and 13");
+			}
 			double currentSum = 0;
 			if (From == 0)
 			{
@@ -134,10 +143,13 @@
 		}
 
 		/// <summary>
-		/// Reads exactly prefix plus PeriodID with no special handling of 0 or 13, so PeriodID 0
-		/// looks up prefix plus 0.
+		/// Reads prefix plus PeriodID for periods 1 to 12. PeriodID 0 and 13 are read the same way
+		/// PeriodAggregate reads them, as the brought-forward and future fields (or 0 for prior-year
+		/// and budget prefixes). Any other PeriodID throws ArgumentOutOfRangeException.
 		/// </summary>
 		[NumericalSchemaDetails(2)]
+		[RequiredField("NOMINAL_LEDGER.BALANCE_BF")]
+		[RequiredField("NOMINAL_LEDGER.BALANCE_FUTURE")]
 		[RequiredField("NOMINAL_LEDGER.BUDGET_MTH2")]
 		[RequiredField("NOMINAL_LEDGER.PRIOR_YR_MTH10")]
 		[RequiredField("NOMINAL_LEDGER.BALANCE_MTH4")]
@@ -176,6 +188,16 @@
 		[RequiredField("NOMINAL_LEDGER.PRIOR_YR_MTH8")]
 		public double PeriodValue(IExpressionEnvironment env, string Prefix, int PeriodID)
 		{
+			if (PeriodID < 0 || PeriodID > 13)
+			{
+				throw new System.ArgumentOutOfRangeException("PeriodID", "PeriodID must be between 0 and 13");
+			}
+			if (PeriodID == 0 || PeriodID == 13)
+			{
+				// A single-period aggregate applies the same brought-forward and future naming,
+				// including the empty result for prior-year and budget prefixes.
+				return PeriodAggregate(env, Prefix, PeriodID, PeriodID);
+			}
 			string field = Prefix + PeriodID.ToString();
 			return Convert.ToDouble(env.Fields[field].Value);
 		}
